An allocation entry that cancels an earlier one has to carry the opposite of every amount on the original, but the entity offers no help with that. Each caller negates the fees and profits one property at a time, and any amount it forgets silently stays at zero, so the two entries no longer cancel. We want the entry itself to be able to take on the reversed amounts of another entry, keeping station-bound amounts with their stations, and to tell whether two entries cancel out. Existing properties, defaults and the serialized contract must stay as they are.

The entity is a plain carrier today. Its header says that no member computes, checks or links one value to another, and the properties bear that out: each getter returns a field and each setter stores what it is given. That is fine for moving a bill's allocation data between tiers, but it leaves one recurring operation entirely to the outside, namely producing the entry that cancels another.

I know the program does this in several places. The bill exception code sets BalanceCarriage to zero minus the old one, the batch delete negates BackSFee and copies DHPStationID, and the return-to-sender code negates FHPProfit and CXPSFee. Each of these is its own hand-kept sequence of assignments, so each has to know the full set of amounts and has to be revisited whenever an amount is introduced.

The failure is quiet. Take an original with Carriage 100, SFee 20 and TransferFee 15. A caller that negates the first two and overlooks the third ends up with -100, -20 and 0, because TransferFee starts at 0 on a new instance. Nothing throws and nothing looks odd on the new entry alone; only the two entries added together show 15 left over where there should be nothing.

The class that declares the amounts is the right owner of the list. I give it ReverseAmountsFrom, which sets every exposed amount to the opposite of the one on the source entry, and IsOffsetBy, which answers whether two entries cancel. With the same original, one call yields -100, -20 and -15, and the check returns true. If TransferFee is then put back to 0, the check returns false.

I considered a method that builds and returns a finished cancelling entry. It would have to decide what the new entry's ID, dates, voucher numbers and flags are, and those decisions belong to the flow that creates it. AddTime, for one, should probably be the moment of the reversal in most flows, while a send date may or may not carry over. Filling amounts on an entry the caller has already made avoids all those guesses, and the caller sets the rest as it does now.

Reflection over all decimal properties would be shorter, but I do not want it. CXPSFee is an int, so it would be missed by a decimal filter, while an int filter would sweep in ID and the voucher numbers. Station references also need to travel with some of the amounts. Explicit assignments are longer but say exactly what is reversed, and the compiler checks them.

To keep the explicit list maintainable, I split it into groups and put each group's pair of private methods right after the properties it covers. Someone who adds a fee next to UnloadFee sees the two methods that need it directly below. A single long method at the end of the class would be the easier thing to forget, which is the very weakness I am trying to remove.

Stations matter for three amounts. FHPProfit belongs to FHPStationID, DHPProfit to DHPStationID, and CXPSFee to CXPSStation. A reversed profit without its station would cancel nothing in a per-station view, so the reversal copies the station along with the negated amount. The setters remain independent, so the existing remark that a profit can be present with a null station still holds, and I add to it that the reversal moves the two together.

The check follows the same idea. If one entry has FHPProfit 30 for station "A1" and the other has -30 for "B2", the amounts sum to zero but the stations do not cancel, so the answer is false. When the amount is 0 on both sides the station is irrelevant, and a null against "A1" is accepted. That rule lives in one small static helper that all three pairs use; CXPSFee widens to decimal there without loss.

I read and write through the properties rather than the private fields. They are virtual, so a derived type may override them, and going through them gives the same value any outside caller gets. The one amount this leaves aside is m_YDCommision, which has a field but no property. Exposing it would add a member to the wire contract, which is outside this work, so I only note beside the field that the reversal skips it.

The contract itself does not move. DataContractSerializer sends only what is marked as a data member, and the additions are methods, which carry no such mark. Making the check a method rather than a property also avoids surprising any code that might enumerate the entity's properties for persistence; I have not verified whether such code exists, but the method form is safe either way.

Edge cases are mostly benign. Passing the entry to itself flips its own signs, since each value is read before it is overwritten and no amount feeds another. A null source throws a NullReferenceException on the very first read, before any amount has been assigned, so the target is not left half reversed. Comparing against the negated value, rather than adding the two and testing for zero, avoids any overflow in decimal addition.

Existing callers keep working untouched, and moving them over is a separate step that needs care. The return-to-sender code, for instance, keeps Carriage with its original sign and sets an EFee to twice the old SFee, so it would have to apply its own values after the reversal. IsOffsetBy would then rightly say that such an entry does not cancel its source. The check also ignores which bill each entry belongs to, and its comment says so.

A test should give every amount on the source a distinct non-zero value, reverse it into a new entry, and assert each negated value as well as the three stations. It should confirm that BillID, IfAllocation, IsValid and the dates on the target are untouched, that IsOffsetBy is true in both directions, and that changing any single amount makes it false. The station cases, with a differing station at 30 and at 0, deserve their own assertions, and a serialization round trip should confirm that the element names are unchanged. The statement in the header about nothing linking values needs rewording, since it would otherwise become false.

@@ -2,8 +2,10 @@
  * Carries one bill's allocation data between tiers: identifiers, station codes, a long run of fee
  * and profit amounts, several dates, voucher numbers and text flags. Each value sits in a private
  * field behind a virtual get/set property marked as a data member, so the serializer and callers
- * read and write the same storage. No member computes, checks or links one value to another, so
- * any totals or consistency rules must be kept by the code that fills the object.
+ * read and write the same storage. No property computes, checks or links one value to another, so
+ * any totals or consistency rules must be kept by the code that fills the object. The one operation
+ * offered here is reversal: ReverseAmountsFrom takes over the opposite of another entry's amounts,
+ * and IsOffsetBy tells whether two entries cancel each other.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +17,7 @@
 	/// Serialized by DataContractSerializer. Every property below is a DataMember with no Name or
 	/// Order, so the property names are the wire names and are sent in alphabetical order. Renaming
 	/// a property changes the contract for the other side; moving declarations around does not.
+	/// The reversal methods are not DataMembers and never reach the wire.
 	/// </summary>
 	[DataContract]
 	public class PreAllocationDataInfo:BaseEntity
@@ -105,7 +108,8 @@
 		private DateTime m_FCInHQDate;
 		/// <summary>
 		/// Each station ID is paired with the profit field after it, but the pair is set
-		/// independently, so a profit can be present with a null station.
+		/// independently, so a profit can be present with a null station. ReverseAmountsFrom is the
+		/// exception: it takes over the station together with the reversed profit.
 		/// </summary>
 		private string m_FHPStationID;
 		private decimal m_FHPProfit = 0;
@@ -116,6 +120,9 @@
 		private string m_PreFPType;
 		private decimal m_HYXXFValue = 0;
 		private decimal m_PSFee = 0;
+        /// <summary>
+        /// No property exposes this amount, so the reversal methods leave it out.
+        /// </summary>
         private decimal m_YDCommision = 0;
 		/// <summary>
 		/// This is an int, unlike the decimal fee fields around it, so it holds whole numbers only.
@@ -144,6 +151,20 @@
             get { return m_HQMFeeValue; }
             set { m_HQMFeeValue = value; }
         }
+		/// <summary>
+		/// Each group of amounts is followed by its own pair of reversal methods. An amount added to
+		/// a group must be added to both methods of that group.
+		/// </summary>
+		private void ReverseCostAmounts(PreAllocationDataInfo source)
+		{
+			ZZCostValue = -source.ZZCostValue;
+			HQMFeeValue = -source.HQMFeeValue;
+		}
+		private bool CostAmountsOffset(PreAllocationDataInfo other)
+		{
+			return ZZCostValue == -other.ZZCostValue
+				&& HQMFeeValue == -other.HQMFeeValue;
+		}
         [DataMember]
         public virtual int ID
 		{
@@ -238,6 +259,27 @@
 			get{ return m_TaxValue; }
 			set{ m_TaxValue = value; }
 		}
+		/// <summary>
+		/// Reversal of the amounts from Carriage to TaxValue.
+		/// </summary>
+		private void ReverseCarriageAmounts(PreAllocationDataInfo source)
+		{
+			Carriage = -source.Carriage;
+			SHFValue = -source.SHFValue;
+			XXFValue = -source.XXFValue;
+			BFValue = -source.BFValue;
+			BalanceCarriage = -source.BalanceCarriage;
+			TaxValue = -source.TaxValue;
+		}
+		private bool CarriageAmountsOffset(PreAllocationDataInfo other)
+		{
+			return Carriage == -other.Carriage
+				&& SHFValue == -other.SHFValue
+				&& XXFValue == -other.XXFValue
+				&& BFValue == -other.BFValue
+				&& BalanceCarriage == -other.BalanceCarriage
+				&& TaxValue == -other.TaxValue;
+		}
 		[DataMember]
 		public virtual string FreightType
 		{
@@ -281,6 +323,27 @@
 			set{ m_UnloadFee = value; }
 		}
 		/// <summary>
+		/// Reversal of the amounts from SFee to UnloadFee.
+		/// </summary>
+		private void ReverseHandlingFees(PreAllocationDataInfo source)
+		{
+			SFee = -source.SFee;
+			EFee = -source.EFee;
+			CorpFee = -source.CorpFee;
+			CorpFee2 = -source.CorpFee2;
+			LoadFee = -source.LoadFee;
+			UnloadFee = -source.UnloadFee;
+		}
+		private bool HandlingFeesOffset(PreAllocationDataInfo other)
+		{
+			return SFee == -other.SFee
+				&& EFee == -other.EFee
+				&& CorpFee == -other.CorpFee
+				&& CorpFee2 == -other.CorpFee2
+				&& LoadFee == -other.LoadFee
+				&& UnloadFee == -other.UnloadFee;
+		}
+		/// <summary>
 		/// Any string is accepted here, so a value such as "Y" or null is kept as is; code
 		/// comparing with "0" or "1" will treat it as neither.
 		/// </summary>
@@ -378,6 +441,25 @@
 			get{ return m_SWXXF; }
 			set{ m_SWXXF = value; }
 		}
+		/// <summary>
+		/// Reversal of the amounts from CheckCarriage to SWXXF.
+		/// </summary>
+		private void ReverseOutsideAmounts(PreAllocationDataInfo source)
+		{
+			CheckCarriage = -source.CheckCarriage;
+			OutSideFee = -source.OutSideFee;
+			OutSideFeeZB = -source.OutSideFeeZB;
+			BackSFee = -source.BackSFee;
+			SWXXF = -source.SWXXF;
+		}
+		private bool OutsideAmountsOffset(PreAllocationDataInfo other)
+		{
+			return CheckCarriage == -other.CheckCarriage
+				&& OutSideFee == -other.OutSideFee
+				&& OutSideFeeZB == -other.OutSideFeeZB
+				&& BackSFee == -other.BackSFee
+				&& SWXXF == -other.SWXXF;
+		}
 		[DataMember]
 		public virtual DateTime FCInHQDate
 		{
@@ -408,6 +490,32 @@
 			get{ return m_DHPProfit; }
 			set{ m_DHPProfit = value; }
 		}
+		/// <summary>
+		/// Reversal of the two profits, each together with the station it belongs to.
+		/// </summary>
+		private void ReverseStationProfits(PreAllocationDataInfo source)
+		{
+			FHPStationID = source.FHPStationID;
+			FHPProfit = -source.FHPProfit;
+			DHPStationID = source.DHPStationID;
+			DHPProfit = -source.DHPProfit;
+		}
+		private bool StationProfitsOffset(PreAllocationDataInfo other)
+		{
+			return StationAmountOffsets(FHPProfit, FHPStationID, other.FHPProfit, other.FHPStationID)
+				&& StationAmountOffsets(DHPProfit, DHPStationID, other.DHPProfit, other.DHPStationID);
+		}
+		/// <summary>
+		/// Opposite amounts cancel only at the same station; when both are 0 the station is ignored.
+		/// </summary>
+		private static bool StationAmountOffsets(decimal amount, string station, decimal otherAmount, string otherStation)
+		{
+			if (amount != -otherAmount)
+			{
+				return false;
+			}
+			return amount == 0 || station == otherStation;
+		}
 		[DataMember]
 		public virtual decimal ZBXXFValue
 		{
@@ -464,5 +572,55 @@
 			get{ return m_TransferFee; }
 			set{ m_TransferFee = value; }
 		}
+		/// <summary>
+		/// Reversal of the amounts from ZBXXFValue to TransferFee; CXPSFee keeps its station.
+		/// </summary>
+		private void ReverseDeliveryAmounts(PreAllocationDataInfo source)
+		{
+			ZBXXFValue = -source.ZBXXFValue;
+			YKUnloadFee = -source.YKUnloadFee;
+			HYXXFValue = -source.HYXXFValue;
+			PSFee = -source.PSFee;
+			CXPSStation = source.CXPSStation;
+			CXPSFee = -source.CXPSFee;
+			TransferFee = -source.TransferFee;
+		}
+		private bool DeliveryAmountsOffset(PreAllocationDataInfo other)
+		{
+			return ZBXXFValue == -other.ZBXXFValue
+				&& YKUnloadFee == -other.YKUnloadFee
+				&& HYXXFValue == -other.HYXXFValue
+				&& PSFee == -other.PSFee
+				&& StationAmountOffsets(CXPSFee, CXPSStation, other.CXPSFee, other.CXPSStation)
+				&& TransferFee == -other.TransferFee;
+		}
+
+		/// <summary>
+		/// Sets every amount to the opposite of the one in source and takes over the stations that
+		/// FHPProfit, DHPProfit and CXPSFee belong to. Identifiers, dates, voucher numbers, flags
+		/// and all other texts are left as they are and remain the caller's to set.
+		/// </summary>
+		public virtual void ReverseAmountsFrom(PreAllocationDataInfo source)
+		{
+			ReverseCostAmounts(source);
+			ReverseCarriageAmounts(source);
+			ReverseHandlingFees(source);
+			ReverseOutsideAmounts(source);
+			ReverseStationProfits(source);
+			ReverseDeliveryAmounts(source);
+		}
+		/// <summary>
+		/// True when every amount here is the opposite of the one in other, station by station where
+		/// an amount belongs to a station. Whether both entries are for the same bill is not checked.
+		/// </summary>
+		public virtual bool IsOffsetBy(PreAllocationDataInfo other)
+		{
+			return CostAmountsOffset(other)
+				&& CarriageAmountsOffset(other)
+				&& HandlingFeesOffset(other)
+				&& OutsideAmountsOffset(other)
+				&& StationProfitsOffset(other)
+				&& DeliveryAmountsOffset(other);
+		}
 	}
 }
